When a scene that contains its own Score object loads, the extra copy is flagged for destruction but still runs its Update for that frame. It can overwrite the score text or even load the Lose scene from its own stale Wert. The copy should drop out immediately.

Start looks for any object called "Score" with GameObject.Find and calls Destroy(gameObject) when one exists. Destroy is deferred to the end of the frame, and nothing stops the rest of the method or the component itself. The duplicate therefore goes on to rename itself "Score" and call DontDestroyOnLoad. Because Start and the first Update run in the same frame, it also runs one full Update with its own fields. For example, suppose a copy in a later level carries a Wert of 0 and there is no "Practice Mode" object. Its Update sees Wert <= 0 and calls SceneManager.LoadScene("Lose"), even though the surviving Score holds, say, 850. It also writes its own Wert and MaxScore into "ScoreAnzeige" and "Level" for that frame.

The lookup by name is loose as well. GameObject.Find("Score") can return any object with that name, including the caller itself if it is already named "Score". In that case the only Score in the scene destroys itself. Another script fetches the object by that name and calls GetComponent<Score>, so the name probably always means this component. Even so, the check should look for another Score component, and not merely for any object carrying the name.

My plan is to look through FindObjectsOfType<Score>(). The duplicate counts as one only if it finds a Score other than itself whose name is already "Score", which marks the copy that survived an earlier Start. When it finds one, it sets enabled = false, calls Destroy(gameObject) and returns. A disabled behaviour gets no Update, so the stray frame disappears, and the rename and DontDestroyOnLoad no longer run on an object that is about to vanish. I prefer this to moving the check into Awake. The disable is explicit and keeps the existing Start structure.

With the same example, the copy with Wert 0 now disables and destroys itself inside Start. Only the surviving Score updates, so with Wert 850 nothing loads Lose. The very first instance finds no other Score with that name, so it is renamed and kept as before. The doc comment above Start needs to describe the immediate disable. A test should place a second Score with Wert 0 in a level and check that the run continues and that the surviving Wert is unchanged.

@@ -15,14 +15,20 @@
     public bool FinishedTutorial = false;
 
 	/// <summary>
-	/// A second Score finds the existing one by name and destroys itself; the copy that stays is
-	/// named Score and survives scene loads.
+	/// A second Score that finds the surviving one (another Score already named Score) disables and
+	/// destroys itself at once, so it never runs Update; the copy that stays is named Score and
+	/// survives scene loads.
 	/// </summary>
 	void Start () {
         Screen.lockCursor = true;
-        if (GameObject.Find("Score"))
+        foreach (Score other in FindObjectsOfType<Score>())
         {
-            Destroy(gameObject);
+            if (other != this && other.name == "Score")
+            {
+                enabled = false;
+                Destroy(gameObject);
+                return;
+            }
         }
         name = "Score";
         DontDestroyOnLoad(gameObject);
